An epitope binning evaluation item starts with every reference part null, and nothing on it says which parts have been filled in. Code that loads or converts such an item has to know the whole set of parts and test each one itself, and can easily overlook one. Let an item report by name which of its own parts are still unset, without altering its stored properties, so an incomplete item can be recognised and described precisely.

The header comment says this entity holds the full state of a binning item, and that reference properties start as null while enums start at their zero value. So a freshly built or partly populated item is a normal state. The class itself offers no way to ask how complete it is. Whoever wants to know must write a null test for each part, and that list has to be kept in step with the entity from outside.

I want the entity to answer the question, because it is the place where the set of parts is defined. A method GetUnsetParts returns the names of the parts that are null. A plain yes or no would be smaller, but it would leave the caller to find out which part is missing, and that is the useful bit when describing an incomplete item. Reflection over the properties would save some typing, but it would also pick up inherited members and make the order less obvious, so I prefer an explicit list with nameof, which follows renames.

It is a method and not a property on purpose. This is a data entity, so its public properties probably feed a serializer or mapper, and an additional property could end up in saved data. A method avoids that risk and leaves the stored shape alone. It only reads, so asking the question never fills anything in.

The enums need a decision. The comment on AntibodyNameSetting says that an unset value reads as its zero member, so an unset enum cannot be told apart from one deliberately set to zero. Listing it would be a guess, and the same goes for GroupingMode. Both stay out, and the summary on the method says so. Parts that come from EvaluationItemEntity are also outside the answer, since this is about what the binning item adds; the summary states that too.

Take an item on which everything is set except HeatMap and BinChart. Today the caller gets two null references and learns of them only by looking at those two properties. With the method, the result is a list holding "HeatMap" and "BinChart", in that order. For a new item with nothing assigned, the result has twelve names, starting with "GuiState" and ending with "BinSettings". When every part is set the list is empty, never null, so callers can check its Count directly.

A test should pin down those three cases, and also that assigning GroupingMode or AntibodyNameSetting does not change the result. The weak point of an explicit list is a part that is introduced later and forgotten here; a test that expects all twelve names on a new item at least fixes the present set. The method needs System.Collections.Generic imported, and the header comment should mention it right where it speaks of null parts, since that is where a reader meets the question.

@@ -3,12 +3,14 @@
  * EvaluationItemEntity. Besides the shared filtering, grouping, marker and column parts, it keeps
  * curve subtraction with a blank injection, a sensorgram with its analysis groups, a heat map, a
  * bin chart and bin settings. Reference properties start as null and enums at their zero value.
+ * GetUnsetParts names the reference properties of this class that are still null.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EpitopeBinning.CurveSubtraction;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EpitopeBinning
 {
     using System;
+    using System.Collections.Generic;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon.CurveFilter;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -44,5 +46,35 @@
         /// An enum, so an unset value reads as its zero member.
         /// </summary>
         public AntibodyNameSettingDal AntibodyNameSetting { get; set; }
+
+        /// <summary>
+        /// Returns the names of the parts declared here that are still null; empty when all are set.
+        /// Inherited parts and the enums GroupingMode and AntibodyNameSetting are never listed.
+        /// </summary>
+        public IList<string> GetUnsetParts()
+        {
+            var unsetParts = new List<string>();
+            AddIfUnset(unsetParts, GuiState, nameof(GuiState));
+            AddIfUnset(unsetParts, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfUnset(unsetParts, AssignableInjections, nameof(AssignableInjections));
+            AddIfUnset(unsetParts, CurveFilterEntity, nameof(CurveFilterEntity));
+            AddIfUnset(unsetParts, GroupingEntity, nameof(GroupingEntity));
+            AddIfUnset(unsetParts, EpitopeBinningCurveSubtractionEntity, nameof(EpitopeBinningCurveSubtractionEntity));
+            AddIfUnset(unsetParts, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfUnset(unsetParts, EpitopeBinningSensorgramEntity, nameof(EpitopeBinningSensorgramEntity));
+            AddIfUnset(unsetParts, Columns, nameof(Columns));
+            AddIfUnset(unsetParts, HeatMap, nameof(HeatMap));
+            AddIfUnset(unsetParts, BinChart, nameof(BinChart));
+            AddIfUnset(unsetParts, BinSettings, nameof(BinSettings));
+            return unsetParts;
+        }
+
+        private static void AddIfUnset(List<string> unsetParts, object part, string name)
+        {
+            if (part == null)
+            {
+                unsetParts.Add(name);
+            }
+        }
     }
 }
